A single damaged value in a saved style makes the whole style unusable, and it breaks unrelated work. `GetStyleData` throws when the stored JSON is malformed or its root is not an object. It also throws when a level entry has no usable `Level`, or when one style value cannot be converted to its registered type. Applying the default style to a new node or link calls this code, so one bad saved theme can stop nodes and links from being created.

Reading should tolerate such data:
- Unreadable JSON should count as "no style".
- A broken level entry or a bad value should be dropped on its own, and everything readable should still apply.

`GetStyleData` is the one place where stored style JSON becomes a `StyleContentModel`. It has two guards: a null dto and empty `StyleData`. Past that, every step can throw:
- `JObject.Parse` fails on malformed text or on a root that is not an object.
- `ToObject<StyleDiagramModel>` fails when the canvas section holds a field of the wrong type.
- `node["Level"].ToObject<NodeLevelEnum>()` fails when the entry has no `Level`, because the indexer returns null. It also fails when the value is not a level.
- Inside `ReadStyles`, `property.Value.ToObject(type)` fails whenever a registered key holds something the registered type cannot take, such as a ZIndex of "abc".

The comment in the method states plainly that the parse exception is not caught. Callers therefore get an exception instead of a model.

That would be tolerable if only the style panels read styles. But `GetLevelStyle` feeds `SetDefaultNodeStyle` and `SetDefaultLineStyle`. These run when the graph source adds nodes and links, when nodes are dropped, and when pasted nodes are converted. So a theme saved by an older build, edited by hand, or cut short on disk does more than fail to display. It makes adding a node to that diagram throw. Another comment in `GetStyleData` already says that callers such as `GetLevelStyle` read null as "no default style" and fall back to the built-in defaults. Unreadable data belongs on that path, not on an exception path.

I want the strictness at three granularities:
- If the text cannot be parsed as a JSON object, nothing in it can be trusted, so `GetStyleData` returns null, exactly as for empty data.
- If one level entry lacks a convertible `Level`, that entry cannot be matched to any node, so only it is skipped. The other levels are still read.
- If one style value fails to convert, only that key is dropped. The rest of the level, and the rest of the style, survive.

This mirrors what `ReadStyles` already does for unknown keys and JSON nulls. A bad value becomes one more kind of value that is not kept.

To keep the three call sites consistent, I will add a small private conversion helper. It takes a token and a target type. It returns false when the token is missing, is a JSON null, or cannot be converted; otherwise it returns true with the converted value. `ReadStyles` then needs only one condition: the key is registered and the conversion succeeds. The explicit `JTokenType.Null` check moves into the helper, so null values are still dropped just as before. The canvas section keeps its existing requirement that the token be a JSON object. The level read uses the same helper with `typeof(NodeLevelEnum)`, and the result is cast back to the enum.

Which exceptions the helper swallows matters. I do not want a bare catch of `Exception`, because that would also hide real programming errors. Depending on the target type and token, Newtonsoft reports conversion failures through its own `JsonException` family, which covers both reader and serialization errors. Primitive and enum conversions can instead surface as `ArgumentException`, `FormatException`, `InvalidCastException` or `OverflowException`. The helper catches exactly those. The parse step catches only `JsonReaderException`, which is what a malformed document or a non-object root produces when loading a `JObject`.

The code suggests a simpler alternative: wrap the whole body of `GetStyleData` in one try/catch and return null on any failure. I am rejecting it. One stray value in one level's `LinkStyles` would then throw away a perfectly good theme, and every node would fall back to a plain `Font` and `Appearance`. Users would lose the whole look of the diagram over one field. Another option is to catch in each caller. There are several, spread across the graph source, the diagram view model and the style panels, and each would need the same handling. Parsing stored style data is this class's own job, so the tolerance belongs here.

First example: StyleData is `{"StyleNodes":[{"Level":` (truncated).
- Today: `JObject.Parse` throws. `GetLevelStyle` passes the exception straight up, and `SetDefaultNodeStyle` never reaches its fallback defaults, so the node add fails.
- Afterwards: `GetStyleData` returns null, and `GetLevelStyle` returns null. The node receives a new `Font`, a new `Appearance`, ZIndex 0 and, for outline nodes, a new `Outline`. This is what a diagram with no default style gets today.

Second example: StyleData holds two level entries. The first has no `Level` property. The second has a valid level and `NodeStyles` of `{"ZIndex":"abc","Font":{...}}`.
- Today: the first entry throws when `ToObject` is called on a null token, so nothing is returned.
- Afterwards: the first entry is skipped. For the second, the ZIndex conversion fails and that key is dropped, while `Font` is read normally. The resulting model has one level with a `Font` and no ZIndex. `SetDefaultNodeStyle` copies the `Font` and adds ZIndex 0 through its existing null check.

Edge cases:
- A `Level` given as JSON null is treated like a missing one.
- A `Level` integer that is not a named member of the enum still converts, as it does today. `CreateContent` itself writes levels by casting int keys straight to `NodeLevelEnum`, and I do not want reading to reject what writing produces.
- A `StyleDiagram` section with a bad field now leaves `StyleDiagram` null while the levels are still read. Before, it failed the whole call.
- A valid style, including both built-in system styles, goes through exactly the same conversions as before. The helper calls the same `ToObject(type)`, so valid data reads identically.

The catch lists are narrow, so an unexpected exception type, for instance from inside a model's own code, still propagates as it does today.

The behaviour callers notice is that `GetStyleData` now returns null for unreadable non-empty data instead of throwing. Also, partially damaged styles come back with the readable parts rather than throwing. The callers that read styles for display or for applying a level style already have to handle null, because empty data returns null. Nothing is written differently:
- `CreateDto` and `CreateSystemStyle` still serialize with the default settings.
- `CopyStyles` and `CopyValue` are not involved.
- The stored format is unchanged.

Comments need to follow. The file header should say that reading tolerates damaged data. The Chinese summary on `GetStyleData` should add that unreadable data also returns null. The comment claiming the parse exception is not caught becomes false and has to go. The `StyleDiagram` comment should mention unconvertible values. The `ReadStyles` summary should list failed conversions next to unknown keys and nulls.

A test should pin down several cases:
- Malformed text and an array root each return null without throwing.
- An entry without `Level` is skipped while its sibling levels remain, in order.
- A ZIndex of "abc" is dropped while other keys of the same level are kept with their converted types.
- A `StyleDiagram` with a mistyped field yields a null `StyleDiagram` next to intact levels.
- Parsing the `StyleData` of each system style from `CreateSystemStyles` still yields five levels, each with its `Font`, `Appearance`, integer ZIndex and `LineStyles`, plus the `Outline` on the outline level.

@@ -2,6 +2,8 @@
  * Turns the JSON stored in a style DTO into a StyleContentModel and back, builds new custom style
  * DTOs from per-level node and link style dictionaries, and applies a diagram's default theme
  * style to nodes and links. Both reading and copying keep only the keys registered in StyleTypes.
+ * Reading tolerates damaged data: unreadable JSON gives no style, and a level entry or a style
+ * value that cannot be converted is dropped on its own instead of failing the whole style.
  * Values are deep-copied through CopyValue, so stored styles and live nodes do not share mutable
  * style objects. Default styling asks ThinkingMapStyleCache for the diagram's theme style and
  * re-parses its JSON on every call. CreateSystemStyles supplies the built-in styles that the cache
@@ -50,7 +52,7 @@
 
         #region 风格数据
         /// <summary>
-        /// 解析风格数据：样式按键还原成各自的类型；dto 或数据为空时返回 null。
+        /// 解析风格数据：样式按键还原成各自的类型；dto 或数据为空、或数据不是可读的 JSON 对象时返回 null。
         /// </summary>
         public StyleContentModel GetStyleData(ThinkingMapStyleDto dto)
         {
@@ -60,20 +62,37 @@
             {
                 return null;
             }
-            // JObject.Parse throws on malformed JSON or on a root that is not an object. The
-            // exception is not caught here.
-            JObject data = JObject.Parse(dto.StyleData);
-            // StyleDiagram is only read when the property is a JSON object; a missing or null
-            // value leaves it null.
-            StyleContentModel content = new StyleContentModel
-            {
-                StyleDiagram = data["StyleDiagram"]?.Type == JTokenType.Object ? data["StyleDiagram"].ToObject<StyleDiagramModel>() : null
-            };
+            // Malformed JSON or a root that is not an object is treated like empty data, so a
+            // damaged saved style cannot stop nodes and links from being created.
+            JObject data;
+            try
+            {
+                data = JObject.Parse(dto.StyleData);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+            // StyleDiagram is only read when the property is a JSON object that converts; a
+            // missing, null or unconvertible value leaves it null.
+            StyleContentModel content = new StyleContentModel();
+            object diagram;
+            if (data["StyleDiagram"]?.Type == JTokenType.Object && TryConvert(data["StyleDiagram"], typeof(StyleDiagramModel), out diagram))
+            {
+                content.StyleDiagram = diagram as StyleDiagramModel;
+            }
             // A missing or non-array StyleNodes gives no levels, and non-object array entries are
             // skipped.
             foreach (JObject node in (data["StyleNodes"] as JArray ?? new JArray()).OfType<JObject>())
             {
-                StyleNodeModel model = new StyleNodeModel { Level = node["Level"].ToObject<NodeLevelEnum>() };
+                // An entry whose Level is missing, null or not a NodeLevelEnum cannot be matched to
+                // any node, so only that entry is skipped; the other levels are still read.
+                object level;
+                if (!TryConvert(node["Level"], typeof(NodeLevelEnum), out level))
+                {
+                    continue;
+                }
+                StyleNodeModel model = new StyleNodeModel { Level = (NodeLevelEnum)level };
                 ReadStyles(node["NodeStyles"] as JObject, model.NodeStyles);
                 ReadStyles(node["LinkStyles"] as JObject, model.LinkStyles);
                 content.StyleNodes.Add(model);
@@ -83,8 +102,10 @@
 
         /// <summary>
         /// Copies each known key from the JSON section into target, converted to the type
-        /// registered for it; for example ZIndex becomes an int. Unknown keys and JSON nulls are
-        /// dropped, and a null section leaves target untouched.
+        /// registered for it; for example ZIndex becomes an int. Unknown keys, JSON nulls and
+        /// values that do not convert to the registered type, such as a ZIndex of "abc", are
+        /// dropped one by one while the other keys are still read. A null section leaves target
+        /// untouched.
         /// </summary>
         private static void ReadStyles(JObject source, IDictionary<string, object> target)
         {
@@ -95,11 +116,51 @@
             foreach (var property in source.Properties())
             {
                 Type type;
-                if (StyleTypes.TryGetValue(property.Name, out type) && property.Value.Type != JTokenType.Null)
-                {
-                    target[property.Name] = property.Value.ToObject(type);
+                object value;
+                if (StyleTypes.TryGetValue(property.Name, out type) && TryConvert(property.Value, type, out value))
+                {
+                    target[property.Name] = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts token to type. Returns false instead of throwing when the token is missing, is
+        /// a JSON null, or holds a value the type cannot take; for example a ZIndex of "abc" gives
+        /// false. Only conversion failures are caught, so other errors still surface.
+        /// </summary>
+        private static bool TryConvert(JToken token, Type type, out object value)
+        {
+            value = null;
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return false;
+            }
+            try
+            {
+                value = token.ToObject(type);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return value != null;
         }
 
         /// <summary>
